Integers can only be written to the log stream as unsigned values, so a negative number has to be cast and comes out as a huge positive one. Make it possible to write signed integers with a leading minus, allocation-free, leaving existing unsigned output as it is.

The integer writer here is WriteUInt32, and its parameter is a uint. A caller that holds an int has to cast it first; the logger writer does this with its thread id and with another number. In an unchecked context the cast silently wraps, so -1 becomes 4294967295 and -42 becomes 4294967254 in the output. Nothing in the log then tells the reader that the value was negative. The other way out is to format the number with ToString and write it as text, which allocates a string and defeats the point of writing digits by arithmetic.

I add a signed counterpart, WriteInt32, that handles only the sign and hands the magnitude to WriteUInt32. Changing the parameter of WriteUInt32 to int or long is not attractive: existing calls pass uint values up to uint.MaxValue, and their output has to stay put. Copying the digit loop into a second method would also work, but then the digit counting would live twice. The cost of delegating is a second small Write on the stream for negative values, which I accept because non-negative ones still take a single Write.

The edge case is int.MinValue, whose magnitude does not fit in an int, so negating it as an int would overflow. Widening to long first gives 2147483648, which fits a uint. Since the minus goes out by itself before any digit is staged, the digits can reuse the buffer from index 0 and the 10 bytes that suffice for the largest uint are still enough. With the new method -42 gives "-42", 12345 gives "12345", and 0 gives "0" with no sign.

Callers that keep casting get exactly what they get today; moving them over is a separate decision. The header comment lists which methods produce digits, so it has to mention the new one. A test should pin down 0, a small negative, int.MaxValue and int.MinValue, the last with a buffer of exactly 10 bytes.

@@ -1,7 +1,7 @@
 /*
  * Writes log text, numbers and timestamps to a Stream as bytes, staging each piece in a
- * caller-supplied byte buffer that every call overwrites from index 0. WriteUInt32 and WriteDate
- * produce ASCII digits by arithmetic with no string formatting, WriteText encodes UTF-8 in
+ * caller-supplied byte buffer that every call overwrites from index 0. WriteInt32, WriteUInt32 and
+ * WriteDate produce ASCII digits by arithmetic with no string formatting, WriteText encodes UTF-8 in
  * buffer-sized chunks, and WriteNewLine appends a single \n. Several methods ask IL2CPP to skip
  * null and bounds checks, so the caller must pass a buffer big enough for each call.
  */
@@ -35,6 +35,24 @@
 
             if(locStep > 0)
                 file.Write(writeBuffer, 0, locStep);
+        }
+
+        [Il2CppSetOption(Option.NullChecks, false)]
+        [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+        public static void WriteInt32(int integer, Stream file, byte[] writeBuffer)
+        {
+            // Widened to long so that int.MinValue can be negated without overflow.
+            long value = integer;
+            if (value < 0)
+            {
+                // The sign is written on its own, so the digits can reuse the buffer from index 0
+                // and 10 bytes are enough for any int.
+                writeBuffer[0] = 45;//minus
+                file.Write(writeBuffer, 0, 1);
+                value = -value;
+            }
+
+            WriteUInt32((uint)value, file, writeBuffer);
         }
 
         [Il2CppSetOption(Option.NullChecks, false)]
